Attaching a file to a mercaderia, and removing one, each touch two tables, but the two writes are independent of each other. If the second one fails, the first stays: a stored file that belongs to no adjunto, or a relation that points to a file that is gone. Nothing cleans this up, and trying an upload again stores the file twice. Both operations should either take effect completely or leave the database as it was, with the original error still reaching the caller. Signatures and results on success must stay as they are.

InsertarArchivoAdjunto does its work in two unrelated steps. It opens cnArchivo, inserts the file, reads last_insert_id() on that same connection and lets the using block close it. Only then does it store the relation, through MySqlHelper.ExecuteScalar, which receives just this.CadenaConexion. The helper therefore knows nothing of the first connection, and by the time it runs the file row is probably already permanent, since no transaction is started around the insert.

EliminarArchivoAdjunto has the same shape with the damage reversed. It passes the connection string to MySqlHelper.ExecuteNonQuery once to delete from tblarcadj, and then again to delete from tbldavadj. The file goes first. If the second call fails, the content is lost while the relation still claims that it exists, which is arguably worse than a leftover file.

A concrete upload shows the problem. Say codadjdav is "A-15", file is "factura.pdf", and the insert yields consecutive 120. Under the present code row 120 sits in tblarcadj as soon as the using block ends. If the server drops the connection before the relation is written, the caller gets an exception and reasonably tries again. The second attempt stores the same bytes as another row, say 121, and relates only that one to "A-15". Row 120 remains with nothing pointing to it.

With both statements in one transaction, the same failure undoes row 120 before the exception leaves the method. The retry then leaves one file and one relation. The number 120 may well be skipped, because auto-increment values are normally not given back on rollback, but a gap in the consecutive is harmless, and nothing in the method relies on the numbers being contiguous.

For deletion, take codadjdav "A-15" and codarchivo 120. Today a failure between the two calls leaves the pair "A-15" and 120 in tbldavadj with no file behind it. In the new form the first delete is rolled back along with the second, so the attachment is still whole and the user can simply ask for the removal again.

One alternative is to compensate by hand: catch the failure of the relation insert and delete the file just stored. I reject it because the likeliest cause of the second failure is a lost connection, which is exactly when the compensating delete fails too. It also offers nothing for the removal case, where the bytes are already gone. Swapping the order of the deletes would only exchange one kind of leftover for another.

Since both methods need the same opening, commit and rollback, I put that sequence in one private method, EjecutarEnTransaccion, which hands the caller a command already bound to the connection and its transaction. A second small method, EjecutarSentencia, clears the parameters, sets the text, adds the new parameters and executes. That clearing matters, because one command now runs several statements in a row and must not carry ?fileName and ?rawData over into the relation insert.

The consecutive must still be read where the file is inserted, because last_insert_id() belongs to the connection. The single command guarantees that. It also means the value of ParametrosAdjuntoMercaderia[1] can only be filled in after the first insert has run, so that assignment moves inside the delegate while the rest of the parameters are prepared beforehand. I keep Convert.ToInt32 for the conversion, as the ?codarchivo parameter is declared Int32 anyway; if it ever overflows, the file insert is now undone as well.

Error handling needs some care. The caller should receive the failure that actually stopped the work, so I rethrow with a bare throw. Rollback can itself fail when the connection is dead, and that second exception would replace the useful one, so I swallow it on purpose. In that situation the server normally discards an unfinished transaction when the session ends, and there is nothing more the method could do. Commit sits inside the same try, so an error there follows the same route.

Reading the file from disk stays ahead of everything else. A wrong pathfile therefore still fails in File.ReadAllBytes before any connection is opened, and no transaction is held open while the disk is being read. The transaction does last for the upload of the blob plus two short statements, which is a slightly longer hold than today, but it involves only the rows being written and I consider it acceptable.

Some behaviour I deliberately leave alone. Removing with a codadjdav that does not match the relation still deletes the file, because the first statement filters only by CODARCADJ, and the relation delete then simply affects zero rows. Zero rows is not an error, so the transaction commits, just as both calls succeed now. Whether that combination ought to be refused is a separate question, and changing it here would alter results for existing callers. The order of the two deletes is also kept.

All this rests on the tables supporting transactions. If tblarcadj or tbldavadj uses an engine such as MyISAM, the rollback has no effect on it and the old leftovers remain possible. That has to be checked on the real schema before relying on the guarantee; the code works either way, but only a transactional engine such as InnoDB gives the full benefit. Leftovers that already exist are not repaired by this.

Once neither method goes through MySqlHelper, the alias and the MySql.ApplicationBlocks.Data import serve no purpose in this class, so they go as well. The comments that announce an insert or a delete at the point where only parameters are now prepared would mislead, so I reword them, and both public methods get a summary that states the all-or-nothing promise. Their signatures do not change, so callers should not need to be touched.

A test should run against a real database, since the point is what the server keeps. For the upload, force the relation insert to fail, perhaps with a codadjdav too long for its column under strict mode, and check that the count in tblarcadj is unchanged and that the original MySqlException arrives. For removal, make the second delete fail, for instance with a temporary trigger on tbldavadj, and check that the file row is still there. The successful paths deserve a check too: one file with its relation holding the same consecutive, and both gone after removal.

@@ -4,8 +4,6 @@
     using System.Data;
     using System.IO;
     using MySql.Data.MySqlClient;
-    using MySql.ApplicationBlocks.Data;
-    using MySqlHelper = MySql.ApplicationBlocks.Data.MySqlHelper;
 
     /// <summary>
     /// Proveedor de Datos para la Tabla TblDetDav de la base de Datos de GESDES.
@@ -130,13 +128,19 @@
             }
         }
 
+        /// <summary>
+        /// Guarda un archivo y lo relaciona con el adjunto de la mercaderia.
+        /// Se guardan ambos registros o ninguno.
+        /// </summary>
+        /// <param name="codadjdav">codigo del adjunto de la mercaderia</param>
+        /// <param name="pathfile">ruta del archivo a leer</param>
+        /// <param name="file">nombre con el que se guarda el archivo</param>
         public void InsertarArchivoAdjunto(string codadjdav,string pathfile,string file)
         {
             //Se lee el archivo binario
             byte[] chrdata = File.ReadAllBytes(pathfile);
 
-            //Se inserta el registro en la tabla de archivos
-            long lngCveArchivo = 0;
+            //Se prepara el registro de la tabla de archivos
             MySqlParameter[] Parametros = new MySqlParameter[2];
             
             string strSQLInsertarArchivo = "INSERT INTO tblarcadj (nomarcadj, blbarcadj) VALUES (?fileName, ?rawData);";
@@ -150,61 +154,113 @@
 
             string strSQLUltimoConsecutivo = "select last_insert_id();";
 
-            using (MySqlConnection cnArchivo = new MySqlConnection(this.CadenaConexion))
-            {
-                cnArchivo.Open();
-                MySqlCommand cmdArchivo = new MySqlCommand(strSQLInsertarArchivo, cnArchivo);
-                cmdArchivo.CommandType = CommandType.Text;
-                foreach (MySqlParameter parametro in Parametros)
-                    cmdArchivo.Parameters.Add(parametro);
-                cmdArchivo.ExecuteNonQuery();
-
+            //Se prepara el registro de la tabla que relaciona el adjunto con el archivo
+
+            MySqlParameter[] ParametrosAdjuntoMercaderia = new MySqlParameter[2];
+
+            string strSQLInsertarAdjuntoArchivo = "INSERT INTO tbldavadj (codadjdav, codarcadj) VALUES (?codadjunto, ?codarchivo);";
+
+            ParametrosAdjuntoMercaderia[0] = new MySqlParameter("?codadjunto", MySqlDbType.VarChar, 256);
+            ParametrosAdjuntoMercaderia[1] = new MySqlParameter("?codarchivo", MySqlDbType.Int32);
+
+            ParametrosAdjuntoMercaderia[0].Value = codadjdav;
+
+            //Se insertan ambos registros en la misma transaccion
+            EjecutarEnTransaccion(delegate(MySqlCommand cmdArchivo)
+            {
+                EjecutarSentencia(cmdArchivo, strSQLInsertarArchivo, Parametros);
+
+                //El consecutivo se lee en la misma conexion en que se inserto el archivo
                 cmdArchivo.Parameters.Clear();
                 cmdArchivo.CommandText = strSQLUltimoConsecutivo;
-                lngCveArchivo = Convert.ToInt32(cmdArchivo.ExecuteScalar());
-            }
-
-            //Se inserta el registro en la tabla que relaciona el adjunto con el archivo
-
+                long lngCveArchivo = Convert.ToInt32(cmdArchivo.ExecuteScalar());
+
+                ParametrosAdjuntoMercaderia[1].Value = lngCveArchivo;
+                EjecutarSentencia(cmdArchivo, strSQLInsertarAdjuntoArchivo, ParametrosAdjuntoMercaderia);
+            });
+        }
+
+        /// <summary>
+        /// Borra un archivo y su relacion con el adjunto de la mercaderia.
+        /// Se completan ambos borrados o ninguno.
+        /// </summary>
+        /// <param name="codadjdav">codigo del adjunto de la mercaderia</param>
+        /// <param name="codarchivo">codigo del archivo a borrar</param>
+        public void EliminarArchivoAdjunto(string codadjdav,long codarchivo)
+        {
+            //Se prepara el borrado del archivo
+            MySqlParameter[] Parametros = new MySqlParameter[1];
+
+            string strSQLBorrarArchivo = "DELETE FROM tblarcadj WHERE CODARCADJ = ?codarchivo;";
+
+            Parametros[0] = new MySqlParameter("?codarchivo", MySqlDbType.Int32);
+
+            Parametros[0].Value = codarchivo;
+
+            //Se prepara el borrado de la relacion
             MySqlParameter[] ParametrosAdjuntoMercaderia = new MySqlParameter[2];
 
-            string strSQLInsertarAdjuntoArchivo = "INSERT INTO tbldavadj (codadjdav, codarcadj) VALUES (?codadjunto, ?codarchivo);";
+            string strSQLBorrarAdjuntoArchivo = "DELETE FROM tbldavadj WHERE CODADJDAV = ?codadjunto AND CODARCADJ=?codarchivo;";
 
             ParametrosAdjuntoMercaderia[0] = new MySqlParameter("?codadjunto", MySqlDbType.VarChar, 256);
             ParametrosAdjuntoMercaderia[1] = new MySqlParameter("?codarchivo", MySqlDbType.Int32);
 
             ParametrosAdjuntoMercaderia[0].Value = codadjdav;
-            ParametrosAdjuntoMercaderia[1].Value = lngCveArchivo;
-
-            MySqlHelper.ExecuteScalar(this.CadenaConexion, CommandType.Text, strSQLInsertarAdjuntoArchivo, ParametrosAdjuntoMercaderia);
-        }
-
-        public void EliminarArchivoAdjunto(string codadjdav,long codarchivo)
-        {
-            //Se borra el archivo
-            MySqlParameter[] Parametros = new MySqlParameter[1];
-
-            string strSQLBorrarArchivo = "DELETE FROM tblarcadj WHERE CODARCADJ = ?codarchivo;";
-
-            Parametros[0] = new MySqlParameter("?codarchivo", MySqlDbType.Int32);
-
-            Parametros[0].Value = codarchivo;
-
-            MySqlHelper.ExecuteNonQuery(this.CadenaConexion, CommandType.Text, strSQLBorrarArchivo, Parametros);
-
-
-            //Se borra la relacion
-            MySqlParameter[] ParametrosAdjuntoMercaderia = new MySqlParameter[2];
-
-            string strSQLBorrarAdjuntoArchivo = "DELETE FROM tbldavadj WHERE CODADJDAV = ?codadjunto AND CODARCADJ=?codarchivo;";
-
-            ParametrosAdjuntoMercaderia[0] = new MySqlParameter("?codadjunto", MySqlDbType.VarChar, 256);
-            ParametrosAdjuntoMercaderia[1] = new MySqlParameter("?codarchivo", MySqlDbType.Int32);
-
-            ParametrosAdjuntoMercaderia[0].Value = codadjdav;
             ParametrosAdjuntoMercaderia[1].Value = codarchivo;
 
-            MySqlHelper.ExecuteNonQuery(this.CadenaConexion, CommandType.Text, strSQLBorrarAdjuntoArchivo, ParametrosAdjuntoMercaderia);
+            //Se ejecutan ambos borrados en la misma transaccion
+            EjecutarEnTransaccion(delegate(MySqlCommand cmdArchivo)
+            {
+                EjecutarSentencia(cmdArchivo, strSQLBorrarArchivo, Parametros);
+                EjecutarSentencia(cmdArchivo, strSQLBorrarAdjuntoArchivo, ParametrosAdjuntoMercaderia);
+            });
+        }
+
+        /// <summary>
+        /// Ejecuta una operacion dentro de una transaccion; si falla, se deshace todo lo que hizo.
+        /// </summary>
+        /// <param name="operacion">operacion a ejecutar con un comando ligado a la transaccion</param>
+        private void EjecutarEnTransaccion(Action<MySqlCommand> operacion)
+        {
+            using (MySqlConnection cnArchivo = new MySqlConnection(this.CadenaConexion))
+            {
+                cnArchivo.Open();
+                MySqlTransaction transaccion = cnArchivo.BeginTransaction();
+
+                try
+                {
+                    MySqlCommand cmdArchivo = cnArchivo.CreateCommand();
+                    cmdArchivo.Transaction = transaccion;
+
+                    operacion(cmdArchivo);
+
+                    transaccion.Commit();
+                }
+                catch
+                {
+                    try
+                    {
+                        transaccion.Rollback();
+                    }
+                    catch
+                    {
+                        //Un fallo al deshacer no debe ocultar el error original
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ejecuta una sentencia con sus propios parametros, sin conservar los de la anterior.
+        /// </summary>
+        private static void EjecutarSentencia(MySqlCommand cmdArchivo, string strSQL, MySqlParameter[] parametros)
+        {
+            cmdArchivo.Parameters.Clear();
+            cmdArchivo.CommandText = strSQL;
+            foreach (MySqlParameter parametro in parametros)
+                cmdArchivo.Parameters.Add(parametro);
+            cmdArchivo.ExecuteNonQuery();
         }
         #endregion
 	}
